The panel's communication settings keep the second UART's speed only as a raw code byte. The codes are not in speed order: 0x01 means 115200 and 0x02 means 57600. Every caller that wants to show or set a speed in bits per second has to repeat that mapping, and it is easy to get wrong. Callers should be able to read and set the UART2 speed directly in bps, convert either way without an instance, and get the supported speeds in ascending order. Saved JSON and XML must stay exactly as they are today.

Today `Centrale_ParametriComunicazione` stores the second UART speed in `UART2_Speed`, a plain `byte`. The constructor fills it with `(byte)uart2_speed.Bps_9600`, which is 0x00. The enum `uart2_speed` defines three codes. Its own comment warns that they are not in speed order: 0x00 is 9600, 0x01 is 115200 and 0x02 is 57600. Only the member names and the comments tie a code to a number. Nothing in the class turns a code into a baud rate, and nothing turns a baud rate back into a code.

That gap matters because this class sits between the stored panel data and anything that shows it. A combo box, a report or a validation step almost always wants "57600", not "2". Any code written that way also has to know the odd ordering. A caller that sorts by code, or assumes the codes rise with speed, puts 115200 before 57600 without any error being raised. The mapping belongs in the class that owns the field, next to the enum that defines the codes.

I want three things. The first is a pair of static conversions, from code to bps and from bps to code. Static, because a UI or importer may need them without an instance at hand. The second is an instance property that reads and writes `UART2_Speed` through those conversions. The third is a way to get the supported speeds in ascending bps order, so a list can be filled without sorting enum members. I return a fresh array from a method instead of exposing a static array, so no caller can change the shared list.

The code itself suggests another approach: change `UART2_Speed` to the enum type, or to an int holding bps. I reject that. The property is public, other parts of the program probably read and write it as a byte, and the class is clearly meant to be serialized: it imports both Newtonsoft.Json and System.Xml.Serialization. Changing the type or meaning of `UART2_Speed` would change the stored format and break existing saved data. The new bps property therefore gets `[JsonIgnore]` and `[XmlIgnore]`. It is a view over the existing byte, not a second copy of it, and the serialized output keeps exactly the fields it has now.

Edge cases are mostly about bad or unknown codes. `UART2_Speed` is a byte filled from memory or from a file, so it may hold a value like 0x03 that the enum does not name. A getter that throws would break anything that simply displays the settings. So code to bps returns 0 for an unknown code, and the property getter does the same. The other direction is different. A caller who asks for 38400 bps is making a mistake the panel cannot honour. Silently mapping it to some default would hide that mistake, so bps to code throws `ArgumentOutOfRangeException`, naming the parameter and the rejected value. Because the code is computed before the assignment, a rejected set leaves `UART2_Speed` unchanged.

Some worked values. With the default constructor, `UART2_Speed` is 0x00 and the new property reads 9600. Today a caller has no direct way to get that number. If the stored byte is 0x01, the property reads 115200. Setting the property to 57600 stores 0x02 in `UART2_Speed`, the same byte a caller would have written by hand as `(byte)uart2_speed.Bps_57600`. If the stored byte is 0x03, the property reads 0 and nothing throws. Setting 38400 throws and the byte keeps its previous value.

The conversion switches on `(uart2_speed)code`, using the enum members rather than literals, so the enum stays the single source of truth for the codes. Only the bps numbers appear as literals, and each sits next to the member it belongs to. The supported list is written out in ascending order: 9600, 57600, 115200. That is exactly the order the enum does not give.

Two comments need updating so they stay true. The enum's note about the codes being out of order should point readers to the conversion helpers. The doc on `UART2_Speed` should mention the bps view alongside its existing remark about the constructor's cast. The constructor itself stays as it is: it still sets the byte to 0x00 and the port to 10000, and the other arrays are not touched.

A test should check that each enum member round-trips through both conversions: code to bps to code gives the original byte. It should check that an unknown code such as 0x03 gives 0, and that an unsupported speed throws while leaving the property's previous value unchanged. It should check that the supported list comes back as 9600, 57600, 115200 in that order. Finally, it should serialize a default instance to JSON and to XML and confirm that no bps field appears and `UART2_Speed` is still written as before.

@@ -25,10 +25,59 @@
         {
             /// <summary>
             /// The codes are not in speed order: 0x01 selects 115200 and 0x02 selects 57600.
+            /// Use UART2_CodeToBps / UART2_BpsToCode instead of relying on the numeric order.
             /// </summary>
             Bps_9600 = 0x00,    /* 9600 bps */
             Bps_115200 = 0x01,    /* 115200 bps */
             Bps_57600 = 0x02     /* 57600  bps */
+        }
+
+        //======================================================================
+        // UART2 speed conversion
+        //======================================================================
+
+        /// <summary>
+        /// Returns the speed in bps for a UART2 speed code, or 0 if the code is not recognised.
+        /// </summary>
+        public static int UART2_CodeToBps(byte code)
+        {
+            switch ((uart2_speed)code)
+            {
+                case uart2_speed.Bps_9600:
+                    return 9600;
+                case uart2_speed.Bps_57600:
+                    return 57600;
+                case uart2_speed.Bps_115200:
+                    return 115200;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UART2 speed code for a speed in bps; throws if the speed is not supported.
+        /// </summary>
+        public static byte UART2_BpsToCode(int bps)
+        {
+            switch (bps)
+            {
+                case 9600:
+                    return (byte)uart2_speed.Bps_9600;
+                case 57600:
+                    return (byte)uart2_speed.Bps_57600;
+                case 115200:
+                    return (byte)uart2_speed.Bps_115200;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bps), bps, "Unsupported UART2 speed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported UART2 speeds in bps, in ascending order.
+        /// </summary>
+        public static int[] UART2_SupportedBps()
+        {
+            return new[] { 9600, 57600, 115200 };
         }
 
         //======================================================================
@@ -55,9 +104,21 @@
 
         /// <summary>
         /// Stored as a byte rather than as uart2_speed; the constructor casts Bps_9600 to give
-        /// 0x00.
+        /// 0x00. UART2_Bps gives the same setting in bps.
         /// </summary>
         public byte UART2_Speed { get; set; }
+
+        /// <summary>
+        /// UART2 speed in bps, read and written through UART2_Speed. Reads 0 for an unknown code;
+        /// setting an unsupported speed throws and leaves UART2_Speed unchanged. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int UART2_Bps
+        {
+            get { return UART2_CodeToBps(UART2_Speed); }
+            set { UART2_Speed = UART2_BpsToCode(value); }
+        }
 
         /// <summary>
         /// Costruttore predefinito (Setta valori coerenti).
